When a form that has already been submitted successfully is sent again and the new attempt fails, its metadata is overwritten with SubmittedFailed while the summary status still says OfferAvailable. The saved record then contradicts itself and no longer shows that an earlier submission was accepted. A failed resubmission should leave the accepted status, SubmittedSuccess or SubmittedNewCase, as it was. The failed attempt must still stop the run, so no thank-you or PDF step follows it, and the form must still be saved. A form with no accepted submission behind it should keep ending up as SubmittedFailed.

The handler turns the response into two pieces of metadata. If the response has an exception, it assigns SubmittedFailed to the transaction status without looking at what was there before. The summary status is only touched on success, where it becomes OfferAvailable. For a first submission that is fine. For a second one it is not, because the two values can then describe different attempts.

Take a form whose metadata holds SubmittedSuccess and OfferAvailable, and send it again with a response where HasException is true. Today the transaction status becomes SubmittedFailed, the switch blocks the context, the summary status stays OfferAvailable, and that pair is saved. The record now says the submission failed and that an offer is available, and the one field that recorded the acceptance is gone. A KfiT7 form loses SubmittedNewCase in the same way, which also wipes out the fact that a case was opened.

I see two ways to make the pair agree. One is to pull the summary status back when an attempt fails. That needs a value meaning that there is no offer, and the only one this code uses is OfferAvailable, so I would be guessing. It would also be wrong in substance: a later attempt that fails does not withdraw what an earlier one achieved. The other way is to keep the accepted status, which leaves both fields describing the last submission that went through. I prefer that one.

Keeping the status has a consequence that is easy to miss. The switch decides whether to block by reading the status that was just set. If a failed resubmission leaves SubmittedSuccess in place, the switch falls into its default branch, the context is not blocked, and the closing thank-you or PDF step follows a failed attempt. So the blocking decision has to come from the response itself. With only two outcomes left to tell apart, a plain if and else on HasException is clearer than a switch over a status that no longer identifies the outcome.

With that in place, the same form at SubmittedSuccess and OfferAvailable with a failing response keeps both values, the context is blocked, and the form is saved. A form that has never been accepted, or whose last attempt was already SubmittedFailed, still gets SubmittedFailed, is blocked and is saved, exactly as today. A successful response goes through the same assignments as before and ends with OfferAvailable, whatever the previous status was.

The check for an accepted submission covers SubmittedSuccess and SubmittedNewCase, the two values a success can give here. I put it in a small private helper that takes the exposed metadata, so the condition has a name and the failure branch stays readable. I keep the save unconditional: the form may carry other changes worth persisting, and skipping it would alter more than the problem calls for. The comments that say every failure yields SubmittedFailed, or that a failure is always what gets persisted, have to be corrected along with the logic.

There are limits. Anyone who reads only the transaction status will no longer learn from it that the latest resubmission failed; the exception on the response and the blocked context carry that instead. Records already saved with the contradictory pair are not repaired, though the next successful submission puts them right. The approach also assumes that no earlier step resets the transaction status before this handler runs, which is probably so but still has to be checked. The form submitter builds this action with just the storage service, and that stays valid.

Tests should pin down the failing response against three starting points: SubmittedSuccess, SubmittedNewCase and a status that is neither. The first two must keep their value and the third must become SubmittedFailed. In all three the context must end up blocked and the form saved, and the blocking assertion matters most for the first two, since that is where reading the status would go wrong. A success starting from SubmittedFailed should still give the success status and OfferAvailable without blocking.

@@ -1,8 +1,9 @@
 /*
  * Records the submission outcome in the form's metadata and saves it. A response exception gives
- * SubmittedFailed; a success gives SubmittedNewCase for KfiT7 forms and SubmittedSuccess
- * otherwise. Success also sets the summary status to OfferAvailable, while failure cancels the
- * context so the closing thank-you or PDF step is skipped.
+ * SubmittedFailed, unless an earlier submission of the form was accepted, in which case that
+ * status is kept; a success gives SubmittedNewCase for KfiT7 forms and SubmittedSuccess
+ * otherwise. Success also sets the summary status to OfferAvailable, while failure always cancels
+ * the context so the closing thank-you or PDF step is skipped.
  */
 namespace DorraBex.ViewModels.Services.Submission
 {
@@ -30,6 +31,9 @@
         /// <summary>
         /// Handles the applicable submission step
         /// </summary>
+        /// <remarks>
+        /// A failed resubmission blocks the context but leaves an accepted status in place
+        /// </remarks>
         /// <param name="context">The FormSubmissionContext</param>
         public void Handle(FormSubmissionContext context)
         {
@@ -43,7 +47,10 @@
             // throws.
             if (context.SubmissionResponse.HasException)
             {
-                exposeMetadata.Metadata.TransactionStatus = TransactionStatus.SubmittedFailed;
+                // A failed resubmission does not undo an earlier accepted one, so that status stays
+                // and keeps matching the summary status.
+                if (!HasAcceptedSubmission(exposeMetadata))
+                    exposeMetadata.Metadata.TransactionStatus = TransactionStatus.SubmittedFailed;
             }
             else
             {
@@ -53,20 +60,26 @@
                     exposeMetadata.Metadata.TransactionStatus = TransactionStatus.SubmittedSuccess;
             }
 
-            // The switch reads the status just set, so only a failure blocks; both success values
-            // fall into default.
-            switch (exposeMetadata.Metadata.TransactionStatus)
-            {
-                case TransactionStatus.SubmittedFailed:
-                    context.BlockSubmission();
-                    break;
-                default:
-                    exposeMetadata.Metadata.SummaryStatus = SummaryStatus.OfferAvailable;
-                    break;
-            }
+            // Decided by the response and not by the status, which may still hold an earlier
+            // success after a failed resubmission.
+            if (context.SubmissionResponse.HasException)
+                context.BlockSubmission();
+            else
+                exposeMetadata.Metadata.SummaryStatus = SummaryStatus.OfferAvailable;
 
-            // Saved on both paths, so a failure is persisted even though the run stops here.
+            // Saved on both paths, so the form is persisted even when a failure stops the run here.
             _storageService.Save(exposeMetadata);
+        }
+
+        /// <summary>
+        /// Determines whether the metadata records a submission that was accepted
+        /// </summary>
+        /// <param name="exposeMetadata">The model exposing the metadata to check</param>
+        /// <returns>True if the transaction status is one that a success gives</returns>
+        private static bool HasAcceptedSubmission(IExposeMetadata exposeMetadata)
+        {
+            return exposeMetadata.Metadata.TransactionStatus == TransactionStatus.SubmittedSuccess
+                || exposeMetadata.Metadata.TransactionStatus == TransactionStatus.SubmittedNewCase;
         }
     }
 }
